The sorted lists of SPFileRowsSA rows are hard to rely on. Sorting by customer or supplier code compares the codes as plain text, so code 10 comes before code 7. Rows that share a company name or fiscal code come back in no guaranteed order, so a printed list may vary for the same data.

Within each type, numbers inside codes should sort by value, ignoring surrounding blanks, with codes that start with a number first. Ties in every sort should resolve predictably. Rows with a null or empty name or fiscal code should lead as one group. The collection's own order and the existing sort calls must stay as they are.

The sort by customer or supplier code builds one string per row, the type followed by the code, and hands both strings to string.Compare. A missing type or code becomes a single space. That gives a usable grouping by type, but inside a type the codes are pure text. Whoever reads a list ordered by code expects 7 ahead of 10, and the present comparison cannot deliver that unless every code happens to be padded to the same width.

Take two rows of type A with codes "7" and "10". The present keys are "A7" and "A10". They agree on the first character, then '1' is compared with '7', so "A10" wins and the row with code 10 comes first. With the new comparison the types tie, the codes are read as the numbers 7 and 10, and the row with code 7 comes first. That is the main difference a reader of the list notices, and it is intended.

The second weakness is ties. The comparisons by company name and by fiscal code each look at one value and return zero when it matches. The lists are ordered with List.Sort, which is not stable, so rows with equal keys may land in any relative order. Two customers can plausibly share a name, and several rows can lack a fiscal code, so this is not an exotic case.

I want each tie to fall through to something meaningful before it falls back on position. Fiscal code falls to company name, company name falls to type and code, and type and code fall to SupplyRowProgr. Since each comparison ends by calling the next one, the chain is written once and each method adds only its own key. A reader who sees several rows with the same fiscal code then finds them by name, which is more useful than whatever order the rows were loaded in.

SupplyRowProgr is probably unique within one collection, but the comparison itself does not guarantee it. I therefore also want the sorting step to respect enumeration order when every key ties. Pairing each row with its position and comparing positions last does that, and it covers the sort by progressive too, where there is no further key to fall back on.

LINQ's OrderBy is stable and would be the obvious alternative. I prefer not to take it, because the file does not import LINQ, and a stable sort alone would leave tied rows in load order instead of a meaningful one. The pairing is a few lines in one private method, and it also replaces the copy, sort and return sequence that each sort method repeats today. The result is still a fresh list, so the collection keeps its own order.

Missing values need a decision once ties mean something. string.Compare puts null before an empty string, so rows with a null fiscal code and rows with an empty one are two separate groups today. Suppose company Beta has a null fiscal code and company Alfa an empty one. At present Beta comes first, purely because null precedes empty. If both count as missing, they tie on the fiscal code, and the company name puts Alfa first. I apply the same rule to company names, and rows without a value still lead the list.

For codes I split each string into runs of digits and runs of anything else, and compare them pairwise. Two digit runs compare by value. If only one of the two is digits, it goes first. Two text runs compare in the current culture, ignoring case. The fixed rule for digits against text matters: mixing numeric comparison with a culture comparison of "10" against some text run could give contradictory answers across three codes, and a sort needs a consistent order.

I do not parse the digit runs into integers. A code can hold more digits than an int or long can take, and parsing would turn an odd code into an exception during a report. Stripping the leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the numeric order for any length. A run of only zeros strips to nothing and so compares as the smallest value, which is right.

Two codes can be equal run by run and still differ as strings, such as "007" and "7", or "a7" and "A7". For those I fall back to comparing the whole codes as text, so "007" comes before "7" instead of the pair being left to the progressive. If one code is simply the beginning of the other, as with "10" and "10B", the shorter one comes first. A missing code has no runs at all, so it still sorts ahead of every real code of its type.

Blanks around a code need care. Under the rule that digits precede text, a right-aligned " 7" would start with a text run and fall behind "10", although today its leading space keeps it in front. Trimming the codes before splitting removes that trap, and it also makes a code made only of blanks count as missing. One further shift follows from the digit rule: a code that starts with punctuation now sorts after the codes that start with a number.

I keep the type comparison as it is in substance, with a single space standing for a missing type, but I compare it separately from the code. Types do not need numeric treatment, and separating them means the code comparison never sees the type letter. Fiscal codes stay as culture-sensitive text. They are identifiers that nobody reads as quantities, so numeric order would add nothing there.

The callers need no change. SPFileCommunicationReport uses the sorts by fiscal code, by progressive and by customer or supplier code, and TelematicSPFileGenerator uses the one by progressive; names and return types stay put. For the telematic file the order matters most, and wherever the progressives differ it is exactly what it is now, because that comparison still calls CompareTo on SupplyRowProgr. Only rows with the same progressive are affected, and they gain a defined order.

Tests should pin the codes "7", "10", "007", " 7", "10B" and a missing one within one type, plus a row with no type at all. They should also check that a digit run too long for a long sorts without an exception. For ties, I would use rows with equal names and different codes, null and empty fiscal codes with different names, and two rows identical in every key, which must keep their enumeration order. A final check is that the collection enumerates in the same order before and after each sort.

@@ -4,7 +4,9 @@
  * numbers a new row one past the highest SupplyRowProgr and copies the VAT year and company code
  * from the parent head. It sets type A and a source type proposed by the associated
  * SPFileCommunicationBS. The sort methods copy the rows into a new List and sort only that copy,
- * by company name, fiscal code, progressive, or type plus code.
+ * by company name, fiscal code, progressive, or type then code. Numbers inside a code sort by
+ * value. Rows that tie on the requested key are ordered by further keys, down to the progressive
+ * and finally the position in the collection, so the same rows always give the same list.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.Objects
 {
@@ -171,6 +173,45 @@
         #region comparison methods and Sort methods
 
         /// <summary>
+        /// Copies the rows into a new list sorted by the given comparison; the collection keeps
+        /// its own order. List.Sort is not stable, so each row is paired with its position and
+        /// rows that the comparison finds equal stay in enumeration order.
+        /// </summary>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        private List<SPFileRowsSA> SortedCopy(Comparison<SPFileRowsSA> comparison)
+        {
+            List<KeyValuePair<int, SPFileRowsSA>> entries = new List<KeyValuePair<int, SPFileRowsSA>>();
+            foreach (SPFileRowsSA item in this)
+                entries.Add(new KeyValuePair<int, SPFileRowsSA>(entries.Count, item));
+
+            entries.Sort(delegate(KeyValuePair<int, SPFileRowsSA> x, KeyValuePair<int, SPFileRowsSA> y)
+            {
+                int result = comparison(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            List<SPFileRowsSA> sortedRows = new List<SPFileRowsSA>(entries.Count);
+            foreach (KeyValuePair<int, SPFileRowsSA> entry in entries)
+                sortedRows.Add(entry.Value);
+            return sortedRows;
+        }
+
+        /// <summary>
+        /// Compares two texts in the current culture. Null and empty both count as missing: they
+        /// are equal to each other and come before any other text.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareText(string x, string y)
+        {
+            return string.Compare(
+                string.IsNullOrEmpty(x) ? string.Empty : x,
+                string.IsNullOrEmpty(y) ? string.Empty : y);
+        }
+
+        /// <summary>
         /// compare operation based on CompanyName in SPFileRowsSA collection 
         /// </summary>
         /// <param name="x"></param>
@@ -178,9 +219,10 @@
         /// <returns></returns>
         private static int CompareByCompanyName(SPFileRowsSA x, SPFileRowsSA y)
         {
-            // Only CompanyName is compared. string.Compare puts null before any string and uses
-            // the current culture.
-            return string.Compare(x.CompanyName, y.CompanyName);
+            // Rows without a name sort first. Rows with the same name are ordered by type and
+            // code, then by progressive.
+            int result = CompareText(x.CompanyName, y.CompanyName);
+            return result != 0 ? result : CompareByCustSupplCode(x, y);
         }
 
         /// <summary>
@@ -192,8 +234,9 @@
         private static int CompareByFiscalCode(SPFileRowsSA x, SPFileRowsSA y)
         {
             // Fiscal codes compare as culture-sensitive text, not as numbers, and rows without one
-            // sort first.
-            return string.Compare(x.FiscalCode, y.FiscalCode);
+            // sort first. Rows with the same fiscal code are ordered by company name.
+            int result = CompareText(x.FiscalCode, y.FiscalCode);
+            return result != 0 ? result : CompareByCompanyName(x, y);
         }
 
         /// <summary>
@@ -202,11 +245,7 @@
         /// <returns></returns>
         public System.Collections.Generic.List<SPFileRowsSA> SortByCompanyName()
         {
-            // The copy is sorted, so the collection keeps its order. Rows with equal names may
-            // come back in any order, because List.Sort is not stable.
-            List<SPFileRowsSA> QueryStringCartList = new List<SPFileRowsSA>(this);
-            QueryStringCartList.Sort(CompareByCompanyName);
-            return QueryStringCartList;
+            return SortedCopy(CompareByCompanyName);
         }
 
         /// <summary>
@@ -215,9 +254,7 @@
         /// <returns></returns>
         public System.Collections.Generic.List<SPFileRowsSA> SortByFiscalCode()
         {
-            List<SPFileRowsSA> QueryStringCartList = new List<SPFileRowsSA>(this);
-            QueryStringCartList.Sort(CompareByFiscalCode);
-            return QueryStringCartList;
+            return SortedCopy(CompareByFiscalCode);
         }
 
         /// <summary>
@@ -228,6 +265,7 @@
         /// <returns></returns>
         private static int CompareBySupplyRowProgr(SPFileRowsSA x, SPFileRowsSA y)
         {
+            // Also the last key of the other comparisons, so it must not call any of them.
             return x.SupplyRowProgr.CompareTo(y.SupplyRowProgr);
         }
 
@@ -237,29 +275,36 @@
         /// <returns></returns>
         public System.Collections.Generic.List<SPFileRowsSA> SortBySupplyRowProgr()
         {
-            List<SPFileRowsSA> SRCList = new List<SPFileRowsSA>(this);
-            SRCList.Sort(CompareBySupplyRowProgr);
-            return SRCList;
-        }
-
+            return SortedCopy(CompareBySupplyRowProgr);
+        }
+
+        /// <summary>
+        /// sort operation based on CustSupplType, then CustSupplCode, in SPFileRowsSA collection
+        /// </summary>
+        /// <returns></returns>
         public System.Collections.Generic.List<SPFileRowsSA> SortByCustSupplCode()
         {
-            List<SPFileRowsSA> QueryStringCartList = new List<SPFileRowsSA>(this);
-            // One key for all rows, since this row type has a single party; the type is compared
-            // first, then the code.
-            QueryStringCartList.Sort(CompareByCustSupplCode);
-            return QueryStringCartList;
-        }
-
+            return SortedCopy(CompareByCustSupplCode);
+        }
+
+        /// <summary>
+        /// compare operation based on CustSupplType, then CustSupplCode, in SPFileRowsSA collection
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
         private static int CompareByCustSupplCode(SPFileRowsSA x, SPFileRowsSA y)
         {
-            
-            // A missing type or a null or empty code becomes a single space, so type A with code
-            // "7" gives "A7", and no type and no code gives two spaces. Codes compare as text:
-            // "A10" sorts before "A7".
-            return string.Compare(
-                (!x.CustSupplType.HasValue ? " " : x.CustSupplType.ToString()) + (string.IsNullOrEmpty(x.CustSupplCode) ? " " : x.CustSupplCode), 
-                (!y.CustSupplType.HasValue ? " " : y.CustSupplType.ToString()) + (string.IsNullOrEmpty(y.CustSupplCode) ? " " : y.CustSupplCode));
+            // A missing type becomes a single space and sorts before any type.
+            int result = string.Compare(
+                !x.CustSupplType.HasValue ? " " : x.CustSupplType.ToString(),
+                !y.CustSupplType.HasValue ? " " : y.CustSupplType.ToString());
+            if (result != 0)
+                return result;
+
+            // Within a type, code "7" sorts before "10"; equal codes are ordered by progressive.
+            result = CompareCodes(x.CustSupplCode, y.CustSupplCode);
+            return result != 0 ? result : CompareBySupplyRowProgr(x, y);
         }
 
         /// <summary>
@@ -276,5 +321,80 @@
         }
 
         #endregion comparison methods and Sort methods
+
+        #region code comparison methods
+
+        /// <summary>
+        /// Compares two customer or supplier codes run by run, a run being a stretch of digits or
+        /// a stretch of other characters. Blanks around a code are ignored, and a missing code
+        /// comes before any other.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareCodes(string x, string y)
+        {
+            string codeX = string.IsNullOrEmpty(x) ? string.Empty : x.Trim();
+            string codeY = string.IsNullOrEmpty(y) ? string.Empty : y.Trim();
+            int positionX = 0;
+            int positionY = 0;
+
+            while (positionX < codeX.Length && positionY < codeY.Length)
+            {
+                int result = CompareRuns(NextRun(codeX, ref positionX), NextRun(codeY, ref positionY));
+                if (result != 0)
+                    return result;
+            }
+
+            // Only one code has runs left: the one that ended comes first, "10" before "10B".
+            if (positionX < codeX.Length)
+                return 1;
+            if (positionY < codeY.Length)
+                return -1;
+
+            // Codes such as "007" and "7", or "a7" and "A7", are told apart as plain text.
+            return string.Compare(codeX, codeY);
+        }
+
+        /// <summary>
+        /// Compares two runs: digits by value, other text in the current culture ignoring case,
+        /// and digits always before other text.
+        /// </summary>
+        private static int CompareRuns(string x, string y)
+        {
+            bool isNumberX = IsCodeDigit(x[0]);
+            bool isNumberY = IsCodeDigit(y[0]);
+            if (isNumberX != isNumberY)
+                return isNumberX ? -1 : 1;
+            if (!isNumberX)
+                return string.Compare(x, y, true);
+
+            // Without leading zeros the longer number is the greater one. Nothing is parsed, so a
+            // run of any length is accepted.
+            string digitsX = x.TrimStart('0');
+            string digitsY = y.TrimStart('0');
+            if (digitsX.Length != digitsY.Length)
+                return digitsX.Length.CompareTo(digitsY.Length);
+            return string.CompareOrdinal(digitsX, digitsY);
+        }
+
+        /// <summary>
+        /// Returns the run that starts at position and moves position past its end.
+        /// </summary>
+        private static string NextRun(string code, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsCodeDigit(code[start]);
+            while (position < code.Length && IsCodeDigit(code[position]) == isNumber)
+                position++;
+            return code.Substring(start, position - start);
+        }
+
+        private static bool IsCodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion code comparison methods
     }
 }
